FormatValue can lay a number out in general, fixed or scientific form, but not in engineering notation, where the exponent is always a multiple of three. Readers who think in thousands, millions or thousandths must shift the decimal point themselves. Offer engineering notation as one more selectable layout, correct for negative, very small and zero values. The existing layouts and ToString must keep their output.

FormatValue takes an integer layout code. Today there are three: GeneralFormat is 0, FixedFormat is 1 and ScientificFormat is 2, and any other value falls to the general digits-plus-exponent form. None of them ties the exponent to a multiple of three. Digits "12" at scale -5, which is 0.00012, come out as "12E-5" in the general form, and scientific notation by its nature puts the exponent at -4. Someone reading in millionths wants "120.0E-6", and no code gives that.

The natural place is a fourth code, 3, next to the other three, since that is how a caller already chooses a layout. A separate public method would split one choice over two entry points. Changing the scientific layout would alter text that somebody may already depend on. I test for the new code at the top of FormatValue and build the text in a private method, so the existing branches stay as they are. One difference a caller could notice is that passing 3 gives the general form today and will give engineering notation afterwards. I know of no caller that does so: the ones I know use ToString, RoundToDecimal and the plain getters. ToString also matters because RoundToDecimal parses it back, so it has to remain on the general layout.

The arithmetic starts from the exponent of the first significant digit, which is the digit count less one plus the scale, taken once leading zeros are trimmed. That exponent has to go down to a multiple of three, never towards zero. In C# the remainder of a negative number is negative, so -4 % 3 is -1, and adding 3 makes it 2. The exponent becomes -6 and three digits stand before the point. Trailing zeros can be trimmed after the exponent is known, because it no longer depends on the length of the string.

Short digit strings need padding: "12" with three whole digits becomes "1200", and the point goes in at index 3, giving "120.0E-6". Padding to one more than the whole count also guarantees a digit after the point. This relies on Zeros returning an empty string for a zero or negative count, which it probably does but is worth confirming. With "12345" at scale -2 the exponent is 2, so all of it moves into the whole part; the result is "123.45" with no suffix, where the general form gives "12345E-2". Zero has no first significant digit, so I keep a single whole digit and exponent 0. It prints "0.0" whatever its scale, instead of something like "00.0E-3".

A test should pin those three results, plus "5" at scale 4 as "50.0E+3", "5" at scale -3 as "5.0E-3", and a negative value with the minus sign in front. It should also check that codes 0, 1 and 2 and ToString return the same text as before. The comments that list the layouts need to name the new one too.

@@ -1,7 +1,7 @@
 /*
  * Holds a decimal number as a digit string, a power-of-ten scale and a sign, so the value is
  * digits × 10^scale with the sign applied. FormatValue renders it in general (digits plus
- * exponent), fixed or scientific layout, and ToString uses the general layout. RoundToDecimal
+ * exponent), fixed, scientific or engineering layout, and ToString uses the general one. RoundToDecimal
  * converts to System.Decimal, either by splitting the digits around the decimal point when
  * GetPrecision exceeds the requested size or by parsing ToString's output. The digit text is
  * produced once and cached for all of these.
@@ -127,10 +127,13 @@
         }
 
         /// <summary>
-        /// b selects the layout: FixedFormat, ScientificFormat, or any other value for the general
-        /// digits-plus-exponent form.
+        /// b selects the layout: FixedFormat, ScientificFormat, EngineeringFormat, or any other
+        /// value for the general digits-plus-exponent form.
         /// </summary>
         public string FormatValue(int b) {
+            if (b == DecimalValue.EngineeringFormat) {
+                return this.FormatEngineering();
+            }
             string stringValue = this.GetDigits();
             if (b == DecimalValue.FixedFormat) {
                 int resolvedDecimalScale = this.scale;
@@ -264,12 +267,51 @@
         }
 
         /// <summary>
-        /// Layout codes for FormatValue; any value other than FixedFormat or ScientificFormat
-        /// selects the general form.
+        /// Renders one to three digits before the point and an exponent that is a multiple of
+        /// three: "12" at scale -5 gives "120.0E-6". Zero gives "0.0" at any scale.
+        /// </summary>
+        private string FormatEngineering() {
+            string val = this.GetDigits().TrimStart('0');
+            int exponent = 0;
+            int whole = 1;
+            if (val.Length == 0) {
+                val = "0";
+            } else {
+                exponent = val.Length - 1 + this.scale;
+                val = val.TrimEnd('0');
+                // The remainder is negative for negative exponents; adding 3 rounds them down.
+                int shift = exponent % 3;
+                if (shift < 0) {
+                    shift += 3;
+                }
+                exponent -= shift;
+                whole += shift;
+            }
+            TextBuffer str = new TextBuffer();
+            // Pad so that at least one digit follows the point.
+            str.Append(val + this.Zeros(whole + 1 - val.Length));
+            str.Insert(whole, ".");
+            if (exponent > 0) {
+                str.Append("E+");
+                str.Append(exponent);
+            } else if (exponent < 0) {
+                str.Append("E-");
+                str.Append(-exponent);
+            }
+            if (!this.positive) {
+                str.Insert(0, "-");
+            }
+            return str.ToString();
+        }
+
+        /// <summary>
+        /// Layout codes for FormatValue; any value other than FixedFormat, ScientificFormat or
+        /// EngineeringFormat selects the general form.
         /// </summary>
         public static int GeneralFormat = 0;
         public static int FixedFormat = 1;
         public static int ScientificFormat = 2;
+        public static int EngineeringFormat = 3;
 
         /// <summary>
         /// Power-of-ten exponent applied to the digits; negative values place digits after the
